A ring section can only be created from, and read back as, an outer radius plus a ratio. Callers who know the two radii must do the conversion themselves, and a mix-up goes unnoticed. Let them create a section from inner and outer radii, rejecting impossible pairs, and read the inner radius directly.

The full constructor takes one radius, passes it to the arc, and stores radialScale exactly as given. The property comment describes that value as a radius ratio between 0 and 1, so Radius is the larger circle and the smaller one is only implied. Anyone holding two measured radii has to divide before constructing and multiply after reading. Nothing in the constructor notices if the division is forgotten or done the wrong way round.

I want both directions of that conversion to live here. InnerRadius is a read-only product of Radius and RadialScale, so it holds no state of its own and follows either value when it changes. For creation I prefer a named static method, FromRadii, over another constructor: the existing one already takes six doubles, so an overload with two radii would have the same signature. I also leave out a setter on InnerRadius, because it would have to divide by the current Radius, which may be zero. The view model that edits RadialScale and the code that constructs from a ratio keep working as they do, since the stored value remains the ratio.

Take an outer radius of 40 and an inner radius of 10. Today a caller who passes 10 as the last constructor argument gets RadialScale 10, far outside the documented range. With FromRadii the same pair gives RadialScale 0.25, and InnerRadius reads 10. A section built the present way with radius 40 and ratio 0.5 reports an InnerRadius of 20.

The checks need care at the ends. An inner radius of 0 gives ratio 0 and equal radii give ratio 1; I accept both. A zero or negative outer radius, a negative inner radius, an inner radius above the outer one, or NaN in either place throws ArgumentOutOfRangeException. Writing the condition as a negated conjunction is what catches NaN. Tests should pin both ends, each rejected case, and a round trip with a small tolerance, because dividing and multiplying doubles may not return the exact input.

@@ -30,12 +30,31 @@
         {
             RadialScale = radialScale;
         }
+
+        /// <summary>
+        /// 由内、外半径创建圆环截面，内半径不能大于外半径
+        /// </summary>
+        public static VPCircularAnnulusSection FromRadii(double centerX, double centerY,
+            double innerRadius, double outerRadius, double startAngle, double angleSpan)
+        {
+            // Negated as a whole so that NaN is rejected as well.
+            if (!(outerRadius > 0 && innerRadius >= 0 && innerRadius <= outerRadius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerRadius), "The radii must satisfy 0 <= inner <= outer, with outer > 0.");
+            }
+            return new VPCircularAnnulusSection(centerX, centerY, outerRadius, startAngle, angleSpan, innerRadius / outerRadius);
+        }
         #endregion
 
         /// <summary>
         /// 半径比，0-1开闭区间
         /// </summary>
         public double RadialScale { get; set; }
+
+        /// <summary>
+        /// 内圆半径，由 Radius 与 RadialScale 相乘得到
+        /// </summary>
+        public double InnerRadius => Radius * RadialScale;
 
         #region Object Overrides
 
